Stepping a DMX device group up or down flattens it: every member gets the same result, worked out from the group's own value, and from 0 if the group has none. Members at different levels should keep their differences, each moving from its own value. The group should show a value after a step only when all members agree.

Groups also keep a stale value when a member is stepped, or is changed as part of a selection; it should be cleared, as it is for the directly edited device. A device selected together with its group should be adjusted and recorded only once per edit.

The step logic in ValueIncreased treats a group as if it were one device. It takes df.ValueInternal of the group channel, counts a missing value as 0, adds the step, clamps the sum to 0..255 and writes that single byte to the same channel of every device in SubDevices. The members' own values are never read. That is right only while all members are level with the group.

The group value is missing after a direct edit of a member, when members may differ. ValueChanged sets the parent's channel to null after a direct edit of a member, and its comment says the group should not show a value its members may not share. So one state in which a relative step on a group is interesting is the state in which the present code starts from 0.

Take a group whose two members stand at 200 and 100, with the group channel null. A step of 10 gives v = 0 + 10 = 10 today, and both members drop to 10. Someone asking for slightly more light gets nearly none, and the balance between the two is gone. With each member stepped from its own value the results are 210 and 110, and the group stays null because they differ.

The level case must not move. With both members and the group at 100, the same step gives 110 everywhere today. Under the new rule each member goes from 100 to 110, the results agree, and the group shows 110. Only groups whose members differ, or whose own value is out of line with them, behave differently.

The second weakness feeds the first. Clearing the parent happens only for the directly edited device in ValueChanged. The branch for other selected single devices writes pd.ValueInternal and records a snapshot, but leaves the parent alone, and so does the single-device branch in ValueIncreased. If a group shows 100 and one member is stepped by 10, that member is at 110 while the group still claims 100. I want one small helper that clears the parent, used in all three branches, so the rule and its explanation live in one place.

For the group step I considered working out an average and shifting it, or simply refusing to step a group without a value. An average still has to be turned back into one offset per member, which is the step we already have, and refusing would take away a useful gesture. Stepping each member directly is the simplest reading of a relative change, and the loop over SubDevices already visits everything it needs.

After the members are stepped I compare their results. If they are all equal the group channel gets that value, otherwise null. The group therefore has to be written after its members rather than before them, as happens now. The discarded CreateValueSnapshot call on the group stays and still follows the write to the group channel. I assume it copes with a null channel, since a group cleared by a member edit could probably reach it with one already, but that is worth checking.

Two corners need a defined start value. A member with no value of its own starts from the group's value if there is one, and from 0 otherwise, so a group at 100 with unset members still goes to 110 as it does today. A group without members steps its own value, again as today, which is why the shared result is first computed from the group channel and then replaced by the first member's result.

Relative steps make overlapping selections matter more. Suppose a group at 100 and one of its members are both selected and the step is 10. Today, with the group first, all members go to 110 and the selected member then goes on to 120; with the member first, the group overwrites it and everything ends at 110. The outcome depends on list order. I keep a list of the channels already stepped in the call and step each at most once, so both orders end at 110 with the group showing 110.

A member that was stepped before its group still has to take part in the comparison, otherwise the group could show a value that one member lacks. So the group loop skips only the step and the recording for such a member, not the reading of its result. One small limit remains: stepping the member first also clears the group, so another member that has no value at all then starts from 0. I accept that, as it needs an unset member and an overlapping selection together.

ValueChanged needs the same bookkeeping for a different reason. Its value is absolute, so writing twice does no harm to the members, but once single devices clear their parent, a member listed after its own group would blank a group that has just been given a correct value. Tracking written channels, starting with the edited one, replaces the present Equals test and covers members reached through a group. The List lookup uses Equals, as that test does, so identity is judged the same way.

The recorded command has to stay consistent. u and s are filled in step, one target index with one snapshot, and every skip leaves out both together. I keep the ValueTargetIndices positions of each branch exactly as they are: 17, 20, 23, 27, 29 and 33 remain with the branches that use them now. A device covered by both its group and its own selection yields one entry instead of two, and since each branch already works alone, one entry should be enough for undo.

Clamping still costs information at the ends of the range. Members at 250 and 100 stepped by 10 become 255 and 110, and a step of -10 then gives 245 and 100, so the gap shrinks from 150 to 145. Remembering the unclamped levels would need state beyond a single call, and undo already offers a way back, so I leave that. The clamp itself moves into a helper, because both the single-device and the group path need the same arithmetic.

Tests should pin the uneven group (200 and 100 to 210 and 110, group null), the level group (100 to 110 throughout), and convergence at the limit, where 250 and 252 plus 10 both reach 255 and the group shows 255. They should also cover a stepped member and a member changed through a selection, each clearing its parent, and a group selected with its member in both orders, with equal results and one recorded entry for each member. In every case the index and snapshot lists should have the same length.

@@ -38,12 +38,16 @@
 			List<int> u = new List<int>();
 			List<T> s = new List<T>();
 
+			// Every channel that got the value in this call, so none is written or recorded twice.
+			List<DmxChannel> written = new List<DmxChannel> { channel };
+
 			if (device.IsGroupElement)
 			{
 				foreach (DmxDevice d in device.SubDevices)
 				{
 					u.Add(d.ValueTargetIndices[17]);
 					d.Channels[channel.Index].ValueInternal = value;
+					written.Add(d.Channels[channel.Index]);
 					s.Add(((DmxDevice<T>)d).CreateValueSnapshot());
 				}
 			}
@@ -53,12 +57,7 @@
 				device.Channels[channel.Index].ValueInternal = value;
 				s.Add(device.CreateValueSnapshot());
 
-				if (device.Parent != null)
-				{
-					// Any change to a member clears the parent group's channel value, so the group
-					// no longer shows a value its members may not share.
-					device.Parent.Channels[channel.Index].ValueInternal = null; //Remove snapshot value due change
-				}
+				ClearGroupValue(device, channel);
 			}
 
 			// Looking for any selected devices with the same features and adjust the value
@@ -72,10 +71,12 @@
 				{
 					foreach (DmxChannel pd in selectedFeatures)
 					{
-						// The edited channel was already written above, so it is skipped; only
-						// channels of the same concrete type are adjusted.
-						if (!pd.Equals(channel) && pd.GetType() == channel.GetType())
+						// The edited channel and members reached through their group were already
+						// written, so they are skipped; only channels of the same concrete type
+						// are adjusted.
+						if (!written.Contains(pd) && pd.GetType() == channel.GetType())
 						{
+							written.Add(pd);
 							DmxDevice<T> pdd = (DmxDevice<T>)pd.Parent;
 							if (pdd.IsGroupElement)
 							{
@@ -84,8 +85,15 @@
 								pdd.CreateValueSnapshot();
 								foreach (DmxDevice dmxDevice in pdd.SubDevices)
 								{
+									DmxChannel member = dmxDevice.Channels[pd.Index];
+									if (written.Contains(member))
+									{
+										continue;
+									}
+
+									written.Add(member);
 									u.Add(dmxDevice.ValueTargetIndices[23]);
-									dmxDevice.Channels[pd.Index].ValueInternal = value;
+									member.ValueInternal = value;
 									s.Add(((DmxDevice<T>)dmxDevice).CreateValueSnapshot());
 								}
 							}
@@ -94,6 +102,7 @@
 								u.Add(pdd.ValueTargetIndices[27]);
 								pd.ValueInternal = value; //Edit the Icommand feature value for undo redo record value snapshot
 								s.Add(pdd.CreateValueSnapshot());
+								ClearGroupValue(pdd, pd);
 							}
 						}
 					}
@@ -132,35 +141,27 @@
 				// selection.
 				if (selectedFeatures.Contains(channel))
 				{
+					// A device may be selected together with its group, but gets only one step.
+					List<DmxChannel> stepped = new List<DmxChannel>();
 					foreach (DmxChannel df in selectedFeatures)
 					{
 						// Unlike ValueChanged, the edited channel itself is not excluded here, so
 						// it gets its step inside this loop like every other selected channel of
 						// the same type.
-						if (df.GetType() == channel.GetType())
+						if (!stepped.Contains(df) && df.GetType() == channel.GetType())
 						{
+							stepped.Add(df);
 							DmxDevice<T> dfd = (DmxDevice<T>) df.Parent;
 							if (dfd.IsGroupElement)
 							{
-								// A missing value counts as 0, and the sum is clamped to 0..255 so
-								// a large step cannot wrap the byte.
-								var v = (byte) Math.Min(255,
-									Math.Max(0, df.ValueInternal.GetValueOrDefault() + value));
-								df.ValueInternal = v; //Edit the Icommand feature value for undo redo record value snapshot
-								dfd.CreateValueSnapshot();
-								foreach (DmxDevice dmxDevice in dfd.SubDevices)
-								{
-									u.Add(dmxDevice.ValueTargetIndices[29]);
-									dmxDevice.Channels[df.Index].ValueInternal = v;
-									s.Add(((DmxDevice<T>)dmxDevice).CreateValueSnapshot());
-								}
+								StepGroup(dfd, df, value, stepped, u, s);
 							}
 							else
 							{
 								u.Add(dfd.ValueTargetIndices[33]);
-								df.ValueInternal = (byte) Math.Min(255,
-									Math.Max(0, df.ValueInternal.GetValueOrDefault() + value)); //Edit the Icommand feature value for undo redo record value snapshot
+								df.ValueInternal = StepValue(df.ValueInternal.GetValueOrDefault(), value); //Edit the Icommand feature value for undo redo record value snapshot
 								s.Add(dfd.CreateValueSnapshot());
+								ClearGroupValue(dfd, df);
 							}
 						}
 					}
@@ -169,6 +170,63 @@
 
 			UndoRedoManager.RecordCommand(new DmxChannelCommand<T>(Scene, u, s, channel.Type));
 		}
+
+		/// <summary>
+		/// Steps each group member from its own value, so differences between members survive.
+		/// The group shows the result only if all members end up on the same value.
+		/// </summary>
+		private static void StepGroup(DmxDevice<T> group, DmxChannel channel, int step,
+			List<DmxChannel> stepped, List<int> u, List<T> s)
+		{
+			// A group without members steps its own value.
+			byte shared = StepValue(channel.ValueInternal.GetValueOrDefault(), step);
+			bool isFirst = true;
+			bool isShared = true;
+
+			foreach (DmxDevice dmxDevice in group.SubDevices)
+			{
+				DmxChannel member = dmxDevice.Channels[channel.Index];
+				if (!stepped.Contains(member))
+				{
+					// A member without a value starts from the group value, or from 0.
+					var current = member.ValueInternal ?? channel.ValueInternal;
+					stepped.Add(member);
+					u.Add(dmxDevice.ValueTargetIndices[29]);
+					member.ValueInternal = StepValue(current.GetValueOrDefault(), step);
+					s.Add(((DmxDevice<T>)dmxDevice).CreateValueSnapshot());
+				}
+
+				byte result = member.ValueInternal.GetValueOrDefault();
+				if (isFirst)
+				{
+					shared = result;
+					isFirst = false;
+				}
+				else if (result != shared)
+				{
+					isShared = false;
+				}
+			}
+
+			channel.ValueInternal = isShared ? shared : (byte?)null;
+			group.CreateValueSnapshot();
+		}
+
+		private static byte StepValue(int current, int step)
+		{
+			// The sum is clamped to 0..255 so a large step cannot wrap the byte.
+			return (byte)Math.Min(255, Math.Max(0, current + step));
+		}
+
+		private static void ClearGroupValue(DmxDevice<T> device, DmxChannel channel)
+		{
+			if (device.Parent != null)
+			{
+				// Any change to a member clears the parent group's channel value, so the group
+				// no longer shows a value its members may not share.
+				device.Parent.Channels[channel.Index].ValueInternal = null; //Remove snapshot value due change
+			}
+		}
 	}
 
 	#endregion
